When a set prints with one job per file and some of those jobs fail, the closing dialog gives only a count and the last error. It never says which files didn't go out, earlier errors are lost, and the heading reads "Couldn't print" even when most of the set was sent. The user can't reprint just the missing sheets without checking the printer tray. After a partly failed run, the dialog should say that only some files were left unsent, name them and give each distinct reason. It must stay readable for a large set. Full success and a total failure with one cause keep today's wording.

The send loop hands the copies over one at a time. A job that goes out adds to `sent`; a job that fails writes its error into `last`. That one string is all the loop remembers about failures, so a second failure replaces the first, and the title of the job that failed is dropped, even though `title` is sitting right there in the same pass. By the time the dialog is built, the information the user needs is already gone.

The heading has a related problem. It checks only whether `sent` equals `copies.Count`, so anything short of full success is "Couldn't print". With thirty files and one failure, that heading claims the opposite of what mostly happened. The body corrects it with the count but doesn't help anyone find the missing file. Sending the whole set again wastes paper, and sending only the missing part means working out by hand what is missing.

Take three files titled A-101, A-102 and A-103, where the first goes out, the second fails with "file refused" and the third with "timed out". Today the heading is "Couldn't print" and the body is "1 of 3 files were sent. timed out". The refusal of A-102 appears nowhere. With the change the heading is "Some files weren't sent", the body opens with "1 of 3 files were sent.", and two paragraphs follow: "Not sent: A-102. file refused" and "Not sent: A-103. timed out".

The loop therefore has to keep each failure as a pair of title and error. I considered simply appending each error to `last`, which would be smaller, but a printer that stops halfway through gives the same message for every remaining file, and the dialog would repeat it dozens of times. Grouping the pairs by error gives each reason once, with the files it stopped beside it. Groups come out in the order their error first occurred, and the names inside a group stay in sending order, so the text follows the set.

A large set can still put many names behind one error, and this is a plain message dialog. I name at most eight files per error and count the rest. If twelve files are sent and ten fail for the same reason, the paragraph lists eight titles and ends the list with "and 2 more". Eight is a judgement: enough to act on directly, short enough to read. If the error text itself contains something specific to each file, every failure becomes its own paragraph; whether the messages from `SendCopyAsync` ever do that still has to be checked.

When nothing was sent and there is only one reason, the names add nothing, because every file is affected. If all three files fail with "printer stopped", the body today is "0 of 3 files were sent. printer stopped", and it stays exactly that under the heading "Couldn't print". If nothing was sent but the reasons differ, the heading is still "Couldn't print" while the body lists each reason with its files. An error that comes back null is treated as empty text, which matches how the present interpolation shows it.

The names in the dialog are the job titles, so they should match what the print queue shows for the same run. The loop still carries on after a failure and still stops when the window closes, and in that case it returns before any dialog. The success text is unchanged as well. I keep the wording in a small static method that depends only on its arguments, apart from the fixed name limit, so the loop and the dialog call stay short.

A test should pin down the composed text for the two three-file cases above, one group of exactly eight names with no "more" suffix, and one of nine ending in "and 1 more". It should also cover two failures with the same error separated by one with a different error, to confirm that they share a paragraph and that the first reason met comes first.

@@ -273,6 +273,29 @@
     // An optional integer in the batch's Extra object
     private static int ExtraInt(JsonObject extra, string name) =>
         extra[name] is { } node && Styles.Number(node) is { } value && double.IsFinite(value) ? (int)value : 0;
+
+    /// <summary>How many files the print report names for one error before it only counts the rest.</summary>
+    private const int UnsentNamesShown = 8;
+
+    /// <summary>
+    /// The report body for a set of which some jobs failed: how many files went out, then each
+    /// distinct error once with the files it stopped, in the order they were tried.
+    /// </summary>
+    private static string UnsentReport(int sent, int total, List<(string Title, string Error)> unsent)
+    {
+        var body = $"{sent} of {total} files were sent.";
+        var reasons = unsent.GroupBy(u => u.Error ?? "").ToList();
+        // One error that stopped every file needs no names
+        if (sent == 0 && reasons.Count == 1) return $"{body} {reasons[0].Key}";
+        foreach (var reason in reasons)
+        {
+            var names = string.Join(", ", reason.Take(UnsentNamesShown).Select(u => u.Title));
+            var more = reason.Count() - UnsentNamesShown;
+            if (more > 0) names += $" and {more} more";
+            body += $"\n\nNot sent: {names}. {reason.Key}";
+        }
+        return body;
+    }
 
     // Saves, prints and reports
     private async Task RunPrintSetAsync(PrintModel model, string pdf)
@@ -371,9 +394,9 @@
 
         // One job per file
         var sent = 0;
-        var last = "";
-        // Stops early if the window closes; each failure overwrites last, so only the most recent
-        // error is reported.
+        var unsent = new List<(string Title, string Error)>();
+        // Stops early if the window closes; a failed job is kept with its title and error for the
+        // report, and the remaining files still go out.
         for (var i = 0; i < copies.Count && !_closed; i++)
         {
             // When copy and file counts match, copy i is titled after file i; with 3 files and 2
@@ -381,14 +404,16 @@
             var title = Path.GetFileNameWithoutExtension(files.Count == copies.Count ? files[i].Path : copies[i]);
             var (ok, error) = await SendCopyAsync(copies[i], model, title);
             if (ok) sent++;
-            else last = error;
+            else unsent.Add((title, error));
         }
         if (_closed) return;
         await Dialogs.InfoAsync(Window,
-            sent == copies.Count ? "Sent to the printer" : "Couldn't print",
+            sent == copies.Count ? "Sent to the printer"
+                : sent > 0 ? "Some files weren't sent"
+                : "Couldn't print",
             sent == copies.Count
                 ? $"{SetText.Plural(sent, "file")} of “{SetFolderName}” went to {(model.Printer.Length > 0 ? model.Printer : "your PDF viewer")}, one job each."
-                : $"{sent} of {copies.Count} files were sent. {last}");
+                : UnsentReport(sent, copies.Count, unsent));
     }
 
     /// <summary>
